A depth setting can only be read or set in whatever units it currently displays, so code that needs meters has to check the units and convert by itself, which is easy to get wrong. Let callers read and set the depth in meters whatever the display units, within the usual limits.

The setting stores a bare number whose meaning depends on _enumUnits. It offers a caller GetUnits to learn the unit and Set to store a number that is already in that unit. Anything working in meters has to repeat the conversion outside the class. The display settings code does this for the minimum and maximum depth: it multiplies by Globals.fFeet2Meters only when GetUnits returns English, and otherwise takes Value as it is. A setting in SurveyFeet therefore passes through as though it were already meters.

I want the setting to answer the question itself, because it knows what its number means. GetValueInMeters returns _Value untouched in Meters and multiplies it by Globals.fFeet2Meters in any other unit. SetFromMeters is the counterpart: it scales by Globals.fMeters2Feet unless the unit is Meters, then hands the result to Set. Testing for Meters rather than listing the foot units matches how the depth limits are scaled, so English and SurveyFeet get the same treatment. I prefer two methods to a read/write property because these settings are probably serialized, and a serializer that collects public properties could start saving a second copy of the depth.

Assuming the factors are the usual 0.3048 and its inverse, which I still have to check in Globals, a setting of 100 in SurveyFeet comes out of the callers' present check as 100, while GetValueInMeters gives about 30.48. In the other direction, a caller holding 10 meters who calls Set(10) on that setting stores 10 feet; SetFromMeters(10) stores about 32.8, if the limits allow it.

Going through Set means a depth beyond the maximum is still held at _DefaultMax, so reading back can give less than was passed in. A test should pin down both directions in Meters, SurveyFeet and English, allow a small float tolerance on the round trip, and include one value over the maximum. The existing callers keep working as they are; moving them to the new reading is a separate step.

@@ -49,6 +49,17 @@
 			return _enumUnits;
 		}
 		
+		// The depth in meters whatever the display units are. As with the limits in
+		// SetMinMaxDefaults, any unit other than Meters is taken to hold feet.
+		public float GetValueInMeters()
+		{
+			if(_enumUnits == enumDisplayUnits.Meters)
+			{
+				return _Value;
+			}
+			return _Value * Globals.fFeet2Meters;
+		}
+
 		public void SetUnits(enumDisplayUnits enumUnits)
 		{
 			if(_enumUnits != enumUnits)
@@ -122,5 +133,15 @@
 			}
 			base.Set (value);
 		}
+
+		// Takes a depth in meters and stores it in the current units, clamped like any other Set.
+		public void SetFromMeters(float fMeters)
+		{
+			if(_enumUnits != enumDisplayUnits.Meters)
+			{
+				fMeters *= Globals.fMeters2Feet;
+			}
+			Set(fMeters);
+		}
 	}
 }
